A routine step in its editable, integer form can only be cloned or converted. To ease from one step into another, for example to raise blush gradually, the author works out every in-between value by hand or goes through the runtime floats and back. We want to get an in-between step at any chosen point between two steps, and also an evenly spaced run of them, ready to insert in a routine. Fractional values and time should blend, voiceStart and everything else come from the nearer step, and new steps are never marked as playing. Points beyond either step stop at that step, and a negative run length is refused. Existing conversions must give the same results.

The struct holds one routine step as plain integers, with the fractional values in thousandths. What it offers today, by its own header, is Convert, which divides by 1000 to rebuild the runtime form, and Clone, which copies one step. Both work on a single step. Nothing relates two steps to each other, so a gradual change between them has to be calculated somewhere else.

The detour that exists is awkward. A caller can Convert both steps, average the floats, and go back through the runtime type's own Convert, which I know multiplies by 1000 and rounds to an int. That leaves exact integers only to return to them, and the part of Convert I work on assigns no ps, so whatever ps holds is probably lost on the way. The arithmetic belongs in the integer form, where the unit is already defined.

I see two requests that deserve an answer. One is a step at a chosen point, which I call Blend and which takes a weight in thousandths, the unit the stored fractions already use. The other is a run of a given number of steps between two ends, which I call BlendSteps. It returns a List of the same struct because the routine data class keeps its items in exactly such a list, so the result can be inserted there directly.

The obvious way to build the run is to call Blend with weights such as 333 and 667, but that loses accuracy on large values. With time going from 0 to 60000 over two in-between steps, a weight of 333 gives 19980 instead of 20000. So the shared code takes a position as part over whole. Blend passes the weight over 1000, and BlendSteps passes i over count + 1. The two steps then get 20000 and 40000.

Next is which fields have a meaningful middle. Blush, eyeReflect, yandere, voiceVol and voicePitch are all divided by the scale in Convert, so they are quantities and can be interpolated. Time is too, and blending it is reasonable whether it is read as a length or as a moment. The identifiers are different: a value halfway between act 3 and act 9 is just some unrelated act. voiceStart is also a scaled quantity, but it most likely only makes sense together with its voice, so I keep it with the voice instead of mixing offsets that may belong to different sounds.

Everything that cannot be mixed comes from the nearer step, and at the exact middle that means next. I get this by assigning the whole struct, either this or next, and then overwriting the blended fields. Starting from Clone would be the alternative, but the header says it copies the numeric fields and isPlaying, which leaves ps out. Plain struct assignment takes every field, including any added later. isPlaying is the one exception: a step that has just been made is not playing, so it is set to false even when the source step is marked.

One consequence needs a check in the code that plays routines. If neighbouring steps repeat the same voice or textId, the player may start that voice or text again on each one. I do not clear those fields, because I would have to guess which value means none. The returned steps are ordinary values with public fields, so a caller who wants silent in-between steps can set them.

The integer arithmetic needs care. For time going from 0 to 3000000 at weight 900, the product is 2700000000, which is past the int limit of 2147483647. I widen to long before subtracting, so both the difference and the product are safe. The final cast back to int is also safe, because the position never leaves the span between the two ends and the result therefore lies between two ints.

Rounding goes to the nearest thousandth. Integer division in C# truncates toward zero, so without a correction every blend that does not divide evenly would fall short of its true value. I add half of the whole with the sign of the change. Going from 0 to 5 at the middle gives 3, and going from 5 to 0 gives 2, so an exact tie moves toward next both ways, which agrees with the rule for the identifiers. A typical case is blush 250 and 750 at weight 500: the product is 250000, the change is 250, and the step holds 500, which Convert turns into 0.5. Under the present lines, Convert can only yield 0.25 for one step and 0.75 for the other.

At the limits I treat the two arguments differently. A weight below 0 or above 1000 is held at the nearer end, because overshooting could push a volume below zero and a weight probably comes from a slider or a computed ratio. A negative count has no sensible reading, so it raises ArgumentOutOfRangeException. A count of zero is a valid request for nothing and returns an empty list. Neither end is included in the run, since the caller already has both.

The number 1000 now also defines the weight, so I give it one name and use it for the default voiceVol and voicePitch and for the divisions in Convert. There it is cast to float, and a constant int 1000 cast to float is the same value as 1000f, so blush 250 still becomes 0.25 and the constructor still sets 1000. The constant is private and belongs to the type, not to an instance, so it should not become part of the serialized fields. That matters because saved routines probably depend on the field layout.

Tests should pin the two ends first: weight 0 returns this step's values and weight 1000 returns next's, both with isPlaying false. Then come the middle blush case, the tie in both directions, identifiers and ps switching at 500 but not at 499, and weights of -1 and 1001 matching the ends. For runs, I would check the 20000 and 40000 times, the empty list for zero, the exception for -1, and the large time at weight 900 giving 2700000. A Convert check on blush 250 and voiceVol 1000 guards the existing results.

@@ -2,9 +2,11 @@
  * Holds the serializable, integer-only form of one routine step, where each fractional value is
  * kept in thousandths and the interrupt flag is an int. Convert rebuilds the runtime form by
  * dividing by 1000, which undoes the runtime type's Convert, and Clone copies the numeric fields
- * and isPlaying into a new value.
+ * and isPlaying into a new value. Blend and BlendSteps make in-between steps that lead from this
+ * step to another one, working in the same integer form throughout.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public struct TActionRoutineItemEdit
@@ -43,6 +45,9 @@
 
 	public string ps;
 
+	// One whole unit in the stored form, for fractional values and for blend weights alike.
+	private const int UnitScale = 1000;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public TActionRoutineItemEdit(bool flag)
 	{
@@ -57,8 +62,8 @@
 		yandere = 0;
 		voice = 0;
 		voiceStart = 0;
-		voiceVol = 1000;
-		voicePitch = 1000;
+		voiceVol = UnitScale;
+		voicePitch = UnitScale;
 		time = 0;
 		isInteruptible = 0;
 		isPlaying = false;
@@ -89,6 +94,30 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public TActionRoutineItemEdit Blend(TActionRoutineItemEdit next, int weight)
+	{
+		// weight is in thousandths: 0 gives this step and 1000 gives next. Values outside that
+		// range are held at the nearer end.
+		return BlendAt(next, Math.Max(0, Math.Min(UnitScale, weight)), UnitScale);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public List<TActionRoutineItemEdit> BlendSteps(TActionRoutineItemEdit next, int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// Neither end is part of the list, so count steps leave count + 1 equal gaps.
+		List<TActionRoutineItemEdit> steps = new List<TActionRoutineItemEdit>();
+		for (int i = 1; i <= count; i++)
+		{
+			steps.Add(BlendAt(next, i, count + 1));
+		}
+		return steps;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public TActionRoutineItem Convert()
 	{
 		TActionRoutineItem result = new TActionRoutineItem(true);
@@ -102,17 +131,42 @@
 		result.emoA = emoA;
 		// An int divided by a float gives a float, so blush 250 becomes 0.25 and voiceVol 1000
 		// becomes 1.
-		result.blush = blush / 1000f;
-		result.eyeReflect = eyeReflect / 1000f;
-		result.yandere = yandere / 1000f;
+		result.blush = blush / (float)UnitScale;
+		result.eyeReflect = eyeReflect / (float)UnitScale;
+		result.yandere = yandere / (float)UnitScale;
 		result.voice = voice;
-		result.voiceStart = voiceStart / 1000f;
-		result.voiceVol = voiceVol / 1000f;
-		result.voicePitch = voicePitch / 1000f;
-		result.time = time / 1000f;
+		result.voiceStart = voiceStart / (float)UnitScale;
+		result.voiceVol = voiceVol / (float)UnitScale;
+		result.voicePitch = voicePitch / (float)UnitScale;
+		result.time = time / (float)UnitScale;
 		// Any positive value means true, while zero and negative values mean false.
 		result.isInteruptible = isInteruptible > 0;
 		result.isPlaying = isPlaying;
 		return result;
 	}
+
+	private TActionRoutineItemEdit BlendAt(TActionRoutineItemEdit next, int part, int whole)
+	{
+		// Ids, voiceStart, flags and ps are not mixed, so they come from the nearer step. At the
+		// exact middle that is next.
+		TActionRoutineItemEdit result = ((long)part * 2 < whole) ? this : next;
+		result.blush = BlendValue(blush, next.blush, part, whole);
+		result.eyeReflect = BlendValue(eyeReflect, next.eyeReflect, part, whole);
+		result.yandere = BlendValue(yandere, next.yandere, part, whole);
+		result.voiceVol = BlendValue(voiceVol, next.voiceVol, part, whole);
+		result.voicePitch = BlendValue(voicePitch, next.voicePitch, part, whole);
+		result.time = BlendValue(time, next.time, part, whole);
+		// A step that has just been made is not playing, whatever its source was doing.
+		result.isPlaying = false;
+		return result;
+	}
+
+	private static int BlendValue(int start, int end, int part, int whole)
+	{
+		// long keeps the product from overflowing. Adding half of whole, with the sign of the
+		// change, rounds to the nearest thousandth instead of cutting off.
+		long scaled = ((long)end - start) * part;
+		long half = (scaled < 0) ? -(whole / 2) : (whole / 2);
+		return (int)(start + (scaled + half) / whole);
+	}
 }
